The answer path, from a node's reply to a decoded handler event, runs for every frame. These tests only ever check it one answer at a time, each with its own five-second wait. Nothing checks that the path keeps up when many requests are in flight, or that every answer in a burst is delivered, attributed to the right node and decoded correctly. That covers both the plain controller and the virtual-slave route of the bridge. I want cases that send a burst of reads back to back and require every answer within the single budget one answer gets today.

Every test in this class sends a request, then blocks on an AutoResetEvent with WaitOne(5000), then asserts on the last payload it captured. That pattern only ever checks a single answer in isolation. The handler-event path decodes the frame, fills ParameterValues and raises ApplicationCommandHandlerEvent or ApplicationSlaveCommandHandlerEvent. It runs once per answer, which makes it the hot path of the layer under test. Yet no test puts more than one answer in flight at a time. If decoding fell behind under load, dropped frames, or mixed up source nodes while several answers were queued, these tests would still pass.

The existing signalling cannot simply be reused in a loop. An AutoResetEvent collapses repeated Set calls into one signal. If three answers arrive before the test calls WaitOne, the first WaitOne returns at once and the next one waits the full 5000 ms for a signal that never comes. It also keeps only the last payload, because received is overwritten. So a burst needs its own counting. Each answer increments a shared counter with Interlocked.Increment, and the handler sets a ManualResetEvent when the counter reaches the burst size. Then a single WaitOne(5000) covers the whole burst. I prefer this over a CountdownEvent. Signalling a CountdownEvent past zero throws on the event thread, and a stray extra answer must not turn into an exception there.

The burst size becomes a class constant, BurstSize, set to 50. That is enough reads that answers have to be queued and decoded while the test is still sending, and the number is stated once for both new cases. The budget stays at 5000 ms, the figure every other wait in the class uses. The point is that fifty answers fit in what one answer is allowed today.

To check each answer's decoded value inside the handler without assertions on the event thread, I add a small predicate beside Lines. It flattens the values through Lines and returns true only when there is exactly one line and it equals the expected text. Handlers count mismatches in an int with Interlocked.Increment, and the test thread asserts the mismatch count is 0 after the wait. An assertion thrown inside a delegate would surface on the wrong thread, or not at all.

The controller case mirrors the first test. It writes 0x2A with command 0x01 to node 2, then sends BurstSize reads of 0x20, 0x02. In the first test the set apparently produces no report. Still, the handler ignores any event whose CommandKey is not 0x03 rather than counting it, so only read reports count toward the burst. Every counted report must come from node 2 and carry "Value: 2A". With 50 reads, 50 matching reports bring the counter to 50, the event is set, and the mismatch count stays 0. A single report carrying "Value: 00", or naming another source node, leaves it at 1 and the test fails.

The bridge case uses the ControllerBridgeLib fixture and sends BurstSize SendSlaveData calls from virtual node 20 to node 2. It asserts on every call that the synchronous result is TransmitStatuses.Ok, as the existing bridge test does for one call. The answers come through ApplicationSlaveCommandHandlerEvent. In that fixture node 2 reads back "Value: 00", so each slave report must have source 2, CommandKey 0x03 and that line.

Edge cases are few. Answers beyond BurstSize only push the counter past the threshold, and Set is called exactly once, when the counter equals BurstSize. A lost answer keeps the counter below the threshold, so WaitOne times out after 5000 ms and Assert.True fails. That is the regression these cases exist to catch. The counter and mismatch fields are written only through Interlocked, and the wait handle provides the barrier before the test thread reads the mismatch count.

None of the existing tests change. Their waits, payload checks and comments stay as they are. The new constant, predicate and tests are private or test members that nothing else in the program references.

@@ -24,12 +24,27 @@
         private const TransmitOptions Options = TransmitOptions.TransmitOptionAcknowledge | TransmitOptions.TransmitOptionAutoRoute;
 
         /// <summary>
+        /// Number of reads sent back to back in the burst tests; enough that answers are queued
+        /// and decoded while the test is still sending.
+        /// </summary>
+        private const int BurstSize = 50;
+
+        /// <summary>
         /// Flattens each parameter's text lines into one list in order, so a multi-field report
         /// compares as a single sequence.
         /// </summary>
         private static List<string> Lines(IEnumerable<ParameterValue> values)
         {
             return values.SelectMany(v => v.ToStringArray()).ToList();
+        }
+
+        /// <summary>
+        /// True when a decoded answer flattens to exactly the one expected line.
+        /// </summary>
+        private static bool CarriesValue(IEnumerable<ParameterValue> values, string expected)
+        {
+            List<string> lines = Lines(values);
+            return lines.Count == 1 && lines[0] == expected;
         }
 
         [Fact]
@@ -52,6 +67,32 @@
                 Assert.Equal(0x20, received.CommandClassKey);
                 Assert.Equal(0x03, received.CommandKey);
                 Assert.Equal(new[] { "Value: 2A" }, Lines(received.ParameterValues));
+            }
+        }
+
+        [Fact]
+        public void BurstOfReadsIsAnsweredWithinOneBudget()
+        {
+            using (StandInFixture fixture = new StandInFixture())
+            {
+                IController controller = fixture.Open(fixture.Manager.ApplicationLayer.CreateController());
+                int answers = 0;
+                int wrongAnswers = 0;
+                // A counter and a manual-reset signal, because an auto-reset event would merge
+                // answers that arrive between two waits.
+                ManualResetEvent allAnswered = new ManualResetEvent(false);
+                controller.ApplicationCommandHandlerEvent += delegate(DeviceAppCommandHandlerEventArgs e)
+                {
+                    if (e.CommandKey != 0x03) return;
+                    if (e.SourceNodeId != 2 || !CarriesValue(e.ParameterValues, "Value: 2A")) Interlocked.Increment(ref wrongAnswers);
+                    if (Interlocked.Increment(ref answers) == BurstSize) allAnswered.Set();
+                };
+                controller.SendData(2, new byte[] { 0x20, 0x01, 0x2A }, Options);
+                for (int i = 0; i < BurstSize; i++)
+                    controller.SendData(2, new byte[] { 0x20, 0x02 }, Options);
+                // The whole burst shares the budget a single answer gets in the other tests.
+                Assert.True(allAnswered.WaitOne(5000));
+                Assert.Equal(0, wrongAnswers);
             }
         }
 
@@ -85,6 +126,27 @@
                 Assert.Equal(2, slaved.SourceNodeId);
                 Assert.Equal(0x03, slaved.CommandKey);
                 Assert.Equal(new[] { "Value: 00" }, Lines(slaved.ParameterValues));
+            }
+        }
+
+        [Fact]
+        public void BurstOfVirtualSlaveReadsIsAnsweredWithinOneBudget()
+        {
+            using (StandInFixture fixture = new StandInFixture(Libraries.ControllerBridgeLib))
+            {
+                IBridgeController bridge = fixture.Open(fixture.Manager.ApplicationLayer.CreateBridgeController());
+                int answers = 0;
+                int wrongAnswers = 0;
+                ManualResetEvent allAnswered = new ManualResetEvent(false);
+                bridge.ApplicationSlaveCommandHandlerEvent += delegate(DeviceAppSlaveCommandHandlerEventArgs e)
+                {
+                    if (e.SourceNodeId != 2 || e.CommandKey != 0x03 || !CarriesValue(e.ParameterValues, "Value: 00")) Interlocked.Increment(ref wrongAnswers);
+                    if (Interlocked.Increment(ref answers) == BurstSize) allAnswered.Set();
+                };
+                for (int i = 0; i < BurstSize; i++)
+                    Assert.Equal(TransmitStatuses.Ok, bridge.SendSlaveData(20, 2, new byte[] { 0x20, 0x02 }, Options));
+                Assert.True(allAnswered.WaitOne(5000));
+                Assert.Equal(0, wrongAnswers);
             }
         }
 
